The hacking level only ever plays its six built-in rounds, three standard and three dojo. There are boards for four, six and eight buttons and sequences of two to four symbols, yet those rounds reach just three of the nine combinations, and trying another means rebuilding.

Let the HACKING_ROUNDS environment variable name a text file with one round per line, such as `standard; 2; 3; 6; ABAB, AABB` or `dojo; 2; 3; 6; ABAB, AABB; 40, 25`: kind, colors, spaces to fill, buttons, patterns, dojo times. Blank lines and # comments are skipped. A kind without lines keeps its built-in rounds. A round that cannot be played must stop loading with its line number. Without the variable nothing changes.

The rounds of this level are literals. Build fills level.standardPuzzles and level.dojoPuzzles through Manifest, each with three calls to Round, and nothing outside the source can influence them. Both lists use the same three shapes: patterns of three letters on four buttons, patterns of four letters on six, and patterns of four letters on eight. The dojo list differs only in carrying times.

The boards are more general than that. Boards makes three prefabs for whichever button count it is given, one each for sequences of two, three and four symbols, and Build assigns a set for four, six and eight buttons. That is nine combinations, of which the standard and dojo rounds touch three. An eight-button board with a three-symbol sequence exists as a prefab, but neither list ever asks for it. Anyone who wants to look at it has to change a literal and rebuild, and that is the need here.

I could simply add more built-in rounds to cover the gaps, but that changes what every player gets in the story and in the dojo, and it still leaves the next experiment needing a rebuild. An outside source of rounds leaves the default game alone. An environment variable naming a file is the lightest way in: it needs no new parameter on Register, which the scene registration calls with no arguments, and it reads plainly in a script that starts the player.

For the format I stay close to what Round already takes. Its arguments are colors, spaces to fill, buttons, patterns and times, where the last two are comma-separated strings. If a line separates its fields with semicolons and keeps commas inside the lists, somebody can copy "ABAB, AABB, ABBA" straight from the built-in round. Separating fields by spaces would be shorter to type, but it would break on exactly that copied text. The first field says standard or dojo, so one file can serve both lists.

The override happens after both manifests are built, by replacing their rounds lists. The built-in literals stay where they are and remain the fallback without any condition wrapped around them. OwnRounds reads the file once, collects two lists, and assigns each only if it has something in it. A file with only dojo lines therefore leaves the standard rounds as they are, and an empty file changes nothing. The method receives only those two manifests, so the tutorial's puzzle is out of its reach. I want that, because the tutorial probably depends on its one fixed puzzle.

Take the line `dojo; 2; 1; 8; ABC; 40, 25`. Today there is no way to feed it in, and the dojo list begins with the round of 1 color, 2 spaces, 4 buttons and "ABA, AAB, ABB". With the variable pointing at a file holding just that line, the fields come out as 2 colors, 1 space to fill, 8 buttons, the single pattern ABC and the times 40 and 25. The dojo list then holds that one round, with patterns "ABC" and dojoTimeAdjust "40, 25". The sequence length of 3 corresponds to index 1 of the eight-button boards.

Hand-typed rounds can easily ask for something that does not exist, so each line is checked before it becomes a round. A count of 5 buttons has no board. A pattern of five letters has no prefab, since Boards stops at four. I would rather refuse these while the scene is being built than let them surface later as an index error in the middle of a game, where the cause would be hard to trace back to a line of text.

The sequence limits currently sit in Boards as a bare 3 for the array size and a bare 2 added to the index. If the check had its own copy of those numbers, the two could drift apart. I name the shortest and longest sequence once and use them in both places. The array size becomes 4 - 2 + 1, still 3, and the length is still the index plus 2, so the prefabs and their names come out the same.

The limit on spaces to fill depends on the patterns. According to the comment on Round, the symbols before the slots to fill are shown filled in, and every built-in round leaves at least one of them. I hold own rounds to the same rule, measured against the shortest pattern on the line, because any of the patterns might be picked. The line `standard; 1; 3; 4; ABA` therefore fails: the pattern has 3 letters, so at most 2 can be left to the player, and the message says that spaces to fill must be 1 to 2, not "3".

Two other checks rest on inference. Buttons probably need distinct symbols, so colors times the number of shapes must at least equal the button count; otherwise the generator might be unable to fill the board. Pattern letters are limited to A through C, which are the only ones the built-in standard and dojo rounds use. Whether the generator would accept a D still has to be checked, and widening the range later breaks no existing file, whereas narrowing it could.

Dojo rounds must have two times and standard rounds must have none, which mirrors the built-in lists. The comment in Build says the rounds tighten a 45 second clock, so a time has to lie between 1 and 45. I do not insist that the second be lower than the first, since a constant clock is a reasonable thing to try. Both lists are joined again with a comma and a space, so whatever reads these strings gets the same spelling as before, even if the file says "40,25".

For errors I use InvalidDataException, which comes with System.IO. The parsing of a single round knows nothing of files, so it states only what is wrong, and OwnRounds wraps that with the path and the line number counted from one. A path that does not exist raises the exception of File.ReadAllLines itself, which I leave as it is. Falling back silently to the built-in rounds would be friendlier at first glance, but a tester would then be playing the wrong puzzles without knowing it.

Numbers are parsed with the invariant culture and no permitted signs or separators, so a file means the same on every machine. Fields and list items are trimmed. A trailing comma in the patterns yields an empty pattern, which fails the length check rather than being dropped quietly. I accept that strictness because a stray comma often means a forgotten entry.

A test should first pin that both lists equal the built-in ones when the variable is unset, and that the boards keep their count and names. Next, a file with only a dojo line should replace the dojo list and leave the standard one alone, with comments and blank lines skipped. Finally, one bad line per rule should fail with the right line number: an unknown kind, a missing field, 5 buttons, a pattern that is too long, too many spaces to fill, and a dojo round with a single time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LANNEVAN.Sound;
 using UnityEngine;
@@ -13,11 +14,28 @@
 	/// dojo puzzles), the board prefabs of four, six and eight buttons for sequences of two to four symbols, the
 	/// "hackingSaucer" ItemRecord; CanvasOverlay with btnPause, ScoreUIHacking and the tutorial's hand; the forcefield
 	/// clip. (TutorialHandResource and TimerTextDojoPrefab are registered by Pizza and Pipes.)
+	/// The standard and dojo puzzles can be replaced by a file of one's own: see RoundsVariable.
 	/// </summary>
 	public static class Hacking
 	{
 		static readonly HackingLogic.SShape[] Shapes = (HackingLogic.SShape[])System.Enum.GetValues(typeof(HackingLogic.SShape));
 		static readonly HackingLogic.SColor[] Colors = (HackingLogic.SColor[])System.Enum.GetValues(typeof(HackingLogic.SColor));
+
+		/// <summary>
+		/// The environment variable naming a text file of rounds to play instead of the built-in ones, a round per line:
+		/// "standard; colors; spaces to fill; buttons; patterns" or "dojo; colors; spaces to fill; buttons; patterns; times",
+		/// e.g. "dojo; 2; 3; 6; ABAB, AABB; 40, 25". Blank lines and lines starting with # are skipped.
+		/// </summary>
+		const string RoundsVariable = "HACKING_ROUNDS";
+
+		/// <summary>The button counts Build makes boards for.</summary>
+		static readonly int[] ButtonCounts = { 4, 6, 8 };
+
+		/// <summary>The sequence lengths each button count has a board for.</summary>
+		const int ShortestSequence = 2, LongestSequence = 4;
+
+		/// <summary>The dojo's clock in seconds, and how many times a dojo round lists to tighten it.</summary>
+		const int DojoClock = 45, DojoTimes = 2;
 
 		public static void Register()
 		{
@@ -49,6 +67,7 @@
 			// The dojo's rounds tighten the 45 s clock as the player loops around them.
 			level.dojoPuzzles = Manifest("dojoPuzzles",
 				Round(1, 2, 4, "ABA, AAB, ABB", "45, 30"), Round(2, 3, 6, "ABAB, AABB, ABBA", "40, 25"), Round(3, 3, 8, "ABCA, ABAC, AABC", "35, 20"));
+			OwnRounds(level.standardPuzzles, level.dojoPuzzles);
 			level.fourButtonBoards = four;
 			level.sixButtonBoards = six;
 			level.eightButtonBoards = eight;
@@ -82,12 +101,104 @@
 			return new BoardRound { numColors = colors, numSpacesToFill = toFill, numOptions = buttons, patterns = patterns, dojoTimeAdjust = dojoTimeAdjust };
 		}
 
+		/// <summary>A round from the fields of a line (see RoundsVariable), refused if the boards and symbols cannot show it.</summary>
+		static BoardRound OwnRound(string[] fields, bool dojo)
+		{
+			int expected = dojo ? 6 : 5;
+			if (fields.Length != expected)
+				throw new InvalidDataException("a " + fields[0] + " round has " + expected + " fields, not " + fields.Length);
+
+			int colors = Number(fields[1], "colors", 1, Colors.Length);
+			int buttons = Number(fields[3], "buttons", ButtonCounts[0], ButtonCounts[ButtonCounts.Length - 1]);
+			if (System.Array.IndexOf(ButtonCounts, buttons) < 0)
+				throw new InvalidDataException("there is no board of " + buttons + " buttons");
+			if (colors * Shapes.Length < buttons)
+				throw new InvalidDataException(colors + " color(s) give too few symbols for " + buttons + " buttons");
+
+			var patterns = Parts(fields[4], ',');
+			int shortest = LongestSequence;
+			foreach (var pattern in patterns)
+			{
+				if (pattern.Length < ShortestSequence || pattern.Length > LongestSequence)
+					throw new InvalidDataException("a pattern has " + ShortestSequence + " to " + LongestSequence + " letters, not \"" + pattern + "\"");
+				foreach (char letter in pattern)
+					if (letter < 'A' || letter > 'C')
+						throw new InvalidDataException("a pattern is made of the letters A to C, not \"" + pattern + "\"");
+				shortest = System.Math.Min(shortest, pattern.Length);
+			}
+			// At least the first symbol is shown, whichever of the patterns comes up.
+			int toFill = Number(fields[2], "spaces to fill", 1, shortest - 1);
+
+			var times = dojo ? Parts(fields[5], ',') : new string[0];
+			if (dojo && times.Length != DojoTimes)
+				throw new InvalidDataException("a dojo round has " + DojoTimes + " times, not " + times.Length);
+			foreach (var time in times)
+				Number(time, "a time", 1, DojoClock);
+
+			return Round(colors, toFill, buttons, string.Join(", ", patterns), string.Join(", ", times));
+		}
+
+		static int Number(string text, string what, int min, int max)
+		{
+			int number;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < min || number > max)
+				throw new InvalidDataException(what + " must be " + min + " to " + max + ", not \"" + text + "\"");
+			return number;
+		}
+
+		static string[] Parts(string text, char separator)
+		{
+			var parts = text.Split(separator);
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = parts[i].Trim();
+			return parts;
+		}
+
 		static BoardRoundManifest Manifest(string name, params BoardRound[] rounds)
 		{
 			var manifest = ScriptableObject.CreateInstance<BoardRoundManifest>();
 			manifest.name = name;
 			manifest.rounds = new List<BoardRound>(rounds);
 			return manifest;
+		}
+
+		/// <summary>
+		/// Replaces the built-in rounds by those of the file RoundsVariable names, if it is set. A kind of round the file
+		/// does not have stays built-in; a line that is no playable round stops the scene from loading.
+		/// </summary>
+		static void OwnRounds(BoardRoundManifest standard, BoardRoundManifest dojo)
+		{
+			string path = System.Environment.GetEnvironmentVariable(RoundsVariable);
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			var standardRounds = new List<BoardRound>();
+			var dojoRounds = new List<BoardRound>();
+			var lines = File.ReadAllLines(path);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#')
+					continue;
+				var fields = Parts(line, ';');
+				try
+				{
+					if (fields[0] == "standard")
+						standardRounds.Add(OwnRound(fields, false));
+					else if (fields[0] == "dojo")
+						dojoRounds.Add(OwnRound(fields, true));
+					else
+						throw new InvalidDataException("a round is standard or dojo, not \"" + fields[0] + "\"");
+				}
+				catch (InvalidDataException e)
+				{
+					throw new InvalidDataException(path + ", line " + (i + 1) + ": " + e.Message, e);
+				}
+			}
+			if (standardRounds.Count > 0)
+				standard.rounds = standardRounds;
+			if (dojoRounds.Count > 0)
+				dojo.rounds = dojoRounds;
 		}
 
 		/// <summary>A sprite per symbol, named by its color and shape as the pattern is spoken ("BlueCircle").</summary>
@@ -126,10 +237,10 @@
 		/// <summary>The boards of one button count, for sequences of 2, 3 and 4 symbols (the generator's index + 2).</summary>
 		static GameObject[] Boards(int buttons, HackingTileManifest tiles, GameObject userButton)
 		{
-			var boards = new GameObject[3];
+			var boards = new GameObject[LongestSequence - ShortestSequence + 1];
 			for (int i = 0; i < boards.Length; i++)
 			{
-				int length = i + 2;
+				int length = i + ShortestSequence;
 				var board = Engine.Prefab("HackingBoard" + buttons + "x" + length);
 				board.AddComponent<RectTransform>();
 				board.AddComponent<Animator>();
